When a state machine test fails because the game logged an exception or a hand-over never happened, the failure shows at most that an entry of type Exception exists, never what it said or where it came from. Failures of these tests should show the logged messages with their stack traces, so the cause can be read from the test result. The other tests that record log types must keep working as they are.

Logged subscribes to Application.logMessageReceived, and its handler receives a message, a stack trace and a type, but keeps only the type. The hand-over test has a recorder of its own that does the same. For a test that expects an error this is enough. For a test that expects no exception it is the wrong half to keep, because Assert.DoesNotContain(LogType.Exception, log) can only print a list of enum values at the moment when the message is what I need.

The hand-over test has a second gap. If StateTestA fails while handing over, RunUntil probably returns false, and the bare Assert.True around it stops the test before the final check on the log is reached. The recorded entries are then lost altogether. So the log has to go into the messages of those two waits as well as the last check. C# evaluates arguments from left to right, so a message built as the second argument of Assert.True is composed after RunUntil has run its frames and holds whatever they logged. That order matters enough to deserve a comment.

I keep Logged returning List<LogType>. Other test classes call it with a single action, and one passes the result straight to Assert.DoesNotContain, so changing the element type to something richer would break them. An optional list that the caller hands in leaves those calls as they are and still collects the full text for a test that wants it. Because the caller owns that list, its entries also survive if the action throws, which a return value cannot do. I leave the recorder in the hand-over test in place, since it is already removed in the finally block that also clears the states, and only let it keep the text too.

Take an exception with the message "boom" logged while the cleared state machine runs its four seconds. Today the failing check shows a collection holding Exception and nothing more. Afterwards the failure reads "An exception was logged after the states were cleared. Logged:", followed by "Exception: boom" and its stack trace. If instead StateTestA never hands over and nothing is logged, today's failure only says that a condition was false. Afterwards it says that StateTestA did not hand over to StateTestB and that the log holds nothing, which is useful in itself because it rules out an exception. That is why an empty log is spelled out and not left as a blank tail.

The conditions must stay as strict as they are. Assert.False on log.Contains(LogType.Exception) fails in exactly the cases where DoesNotContain fails now; I switch only because it accepts a message. The time limits, the 2.9 to 3.2 range and the cleanup in finally stay put. Warnings and plain log lines go into the text too, in order of arrival, since they often show what led up to the exception, and they still do not fail a test. I see no need for a separate test of the message format, as these two tests exercise the recording each time they run.

@@ -25,13 +25,18 @@
 /// </summary>
 public class GameCoreTests
 {
-    // The log types that the game writes while it does act.
-    internal static List<LogType> Logged(Action act)
+    // The message of a failed check: what went wrong, then every log entry recorded so far.
+    internal static string WithLog(string problem, List<string> texts) =>
+        problem + " Logged:\n" + (texts.Count == 0 ? "nothing" : string.Join("\n", texts));
+
+    // The log types that the game writes while it does act. Each entry's type, message and stack trace also go into
+    // texts when it is given, for WithLog to show.
+    internal static List<LogType> Logged(Action act, List<string> texts = null)
     {
         var log = new List<LogType>();
-        // Only the log type is kept; the message and stack trace are ignored, because the tests
-        // only ask whether an Error or Exception was written.
-        Application.LogCallback record = (msg, stack, type) => log.Add(type);
+        // The returned list holds only the log types, because most tests only ask whether an Error
+        // or Exception was written. The caller owns texts, so it keeps its entries if act throws.
+        Application.LogCallback record = (msg, stack, type) => { log.Add(type); texts?.Add(type + ": " + msg + "\n" + stack); };
         // The handler is static and global, so it must be removed in finally; otherwise a throwing
         // act would leave it attached and later tests would record into a stale list.
         Application.logMessageReceived += record;
@@ -965,13 +970,15 @@
         // Clearing ends the state, which stops its pending hand-over.
         Fsm<IStateTest>.clearStates();
         Assert.Null(Fsm<IStateTest>.rCurState);
+        var texts = new List<string>();
         var log = Logged(() =>
         {
             float start = Time.time;
             Player.RunUntil(() => Time.time - start >= 4f);
-        });
+        }, texts);
         Assert.Null(Fsm<IStateTest>.rCurState);
-        Assert.DoesNotContain(LogType.Exception, log);
+        Assert.False(log.Contains(LogType.Exception),
+            WithLog("An exception was logged after the states were cleared.", texts));
     }
 }
 
@@ -989,25 +996,30 @@
         // leaks between tests.
         Fsm<IStateTest>.clearStates();
         var log = new List<LogType>();
-        Application.LogCallback record = (msg, stack, type) => log.Add(type);
+        var texts = new List<string>();
+        Application.LogCallback record = (msg, stack, type) => { log.Add(type); texts.Add(type + ": " + msg + "\n" + stack); };
         Application.logMessageReceived += record;
         try
         {
             Assert.True(Fsm<IStateTest>.change("StateTestA"));
             float start = Time.time;
             // StateTestA hands over to StateTestB after three seconds, and B hands back after three more.
-            Assert.True(Player.RunUntil(() => Fsm<IStateTest>.rCurState is StateTestB, 1000));
+            // The message is built after RunUntil returns, so it holds what the frames logged.
+            Assert.True(Player.RunUntil(() => Fsm<IStateTest>.rCurState is StateTestB, 1000),
+                GameCoreTests.WithLog("StateTestA did not hand over to StateTestB.", texts));
             // The hand-over is timed in game time, so it is checked against Time.time with a small
             // tolerance.
             Assert.InRange(Time.time - start, 2.9f, 3.2f);
-            Assert.True(Player.RunUntil(() => Fsm<IStateTest>.rCurState is StateTestA, 1000));
+            Assert.True(Player.RunUntil(() => Fsm<IStateTest>.rCurState is StateTestA, 1000),
+                GameCoreTests.WithLog("StateTestB did not hand back to StateTestA.", texts));
         }
         finally
         {
             Application.logMessageReceived -= record;
             Fsm<IStateTest>.clearStates();
         }
-        Assert.DoesNotContain(LogType.Exception, log);
+        Assert.False(log.Contains(LogType.Exception),
+            GameCoreTests.WithLog("An exception was logged during the hand-overs.", texts));
     }
 
     [Fact]
